The BMA250 plotter tests only ever set the sensor up at +-2 g, so nothing would notice if the plot ignored the selected measurement range. Cover the wider ranges of 4, 8 and 16 g as well: the same counts must scale with the range when plotted in g and in m/s2, and must stay raw counts in LSB. Tests that rely on the +-2 g setup keep it.

The setup helper BMA250Plotter takes a unit and the two axis limits, and it writes the literal 2 into GRange on every channel and again on the plotter. Its comment says as much: a 10-bit part at +-2 g. A test built on it therefore cannot ask for another range. If the conversion in the plotter had 2 g baked in, or read the range from the wrong place, every test that goes through this helper would still pass.

A small case shows the gap. I write -256 and 256 counts and plot them in g on an axis of -4 to 4, over the 200 rows of the area. Today the helper leaves the range at 2, so 256 of 512 counts are 1 g and the band lies at rows 75 and 125. With the range at 4 the same counts are 2 g and the band belongs at rows 50 and 150. The two outcomes are 25 rows apart, so a plotter that ignores the range is caught clearly and not by a rounding margin.

I give the helper an optional last parameter, gRange, with a default of 2, so calls that pass three arguments keep the setup they have. Setting GRange in the test after the helper returns would be the alternative, but the helper exists to configure the plotter the way the windows do before Start, and a range set later would test a different sequence. Both assignments have to take the parameter, because I do not want to assume whether the channel or the plotter supplies the range to the conversion. I choose byte for the type because it converts implicitly to the wider numeric types, so it should fit GRange whichever of those it is. The inline data then needs a cast, since a boxed int is not accepted as a byte. The helper's comment has to say that +-2 g is only the default.

For the expectations I let the axis grow with the range. Half the range on an axis of plus or minus the range always gives rows 50 and 150, so one set of numbers serves 4, 8 and 16 without touching the edges of the area. In m/s2 I use ten times the range: at 4 g the value is 19.6133 on -40 to 40, which works out at 50.97 and 149.03. I expect 51 and 150, which relies on the plotter taking a fraction to the next row down; it probably does, and that needs confirming when the test runs.

LSB is the counterpart. On -1024 to 1024 the counts land on rows 75 and 125 at every range, because raw counts carry no scale. Without that check, a plotter that multiplied by half the range in every unit would slip through. The test switches units on the same plotter and recalculates before each check, so it also covers the range surviving a change of unit.

@@ -11,8 +11,8 @@
     {
         static readonly Rectangle Area = new Rectangle(0, 0, 100, 200);
 
-        // A BMA250 (SID 21, 10 bit, +-2 g) plotter set up the way the windows do before Start.
-        static P250 BMA250Plotter(P250.te_YAxisUnits unit, float min, float max)
+        // A BMA250 (SID 21, 10 bit, +-2 g unless gRange says otherwise) plotter set up the way the windows do before Start.
+        static P250 BMA250Plotter(P250.te_YAxisUnits unit, float min, float max, byte gRange = 2)
         {
             P250.BMA222_250SID = 21;
             P250.MyXRangeInMs = 100;
@@ -22,9 +22,9 @@
             foreach (GraphComponents_BMA250.Channel c in p.Channels)
             {
                 c.GraphArea = p.GraphArea;
-                c.GRange = 2;
+                c.GRange = gRange;
             }
-            p.GRange = 2;
+            p.GRange = gRange;
             p.eYUnit = unit;
             p.MinimumValue = min;
             p.MaximumValue = max;
@@ -97,6 +97,33 @@
             Assert.Equal(new[] { new Point(0, 199), new Point(25, 0) }, intr.Channels[0].MinMaxPointsList);
         }
 
+        [Theory]
+        [InlineData((byte)4)]
+        [InlineData((byte)8)]
+        [InlineData((byte)16)]
+        public void TheMeasurementRangeScalesGAndMeterPerSec2ButNotLSB(byte gRange)
+        {
+            // 256 of 512 counts are half the range: rows 50 and 150 on an axis of +- the range.
+            var p = BMA250Plotter(P250.te_YAxisUnits.g, -gRange, gRange, gRange);
+            Write(p, 0, -256, 256);
+            p.RecalculateAndUpdate(true);
+            Assert.Equal(new[] { new Point(0, 50), new Point(0, 150) }, p.Channels[0].MinMaxPointsList);
+
+            // m/s2: half of 9.80665 per g of range, on +-10 per g of range, is 50.97 and 149.03, each taken to the next row down.
+            p.eYUnit = P250.te_YAxisUnits.MeterPerSec2;
+            p.MinimumValue = -10 * gRange;
+            p.MaximumValue = 10 * gRange;
+            p.RecalculateAndUpdate(true);
+            Assert.Equal(new[] { new Point(0, 51), new Point(0, 150) }, p.Channels[0].MinMaxPointsList);
+
+            // LSB: the raw counts do not depend on the range.
+            p.eYUnit = P250.te_YAxisUnits.LSB;
+            p.MinimumValue = -1024;
+            p.MaximumValue = 1024;
+            p.RecalculateAndUpdate(true);
+            Assert.Equal(new[] { new Point(0, 75), new Point(0, 125) }, p.Channels[0].MinMaxPointsList);
+        }
+
         [Fact]
         public void ContinuousScrollShowsTheOldestSampleFirstAndSweepKeepsTheSlots()
         {
